The conversion from Revit's axes to the scene's axes is spelled out separately for the camera position, view direction and up vector, and the view orientation is fetched again for nearly every component. A sign or axis slip in one copy would skew the exported camera without any error. The axis rule should be stated once and used for all three, with exported values unchanged.

When a camera is given, the constructor fills cam_pos, cam_dir and cam_up with three separate Vector3 initializers. Each applies the same rule: x comes from X, y from Z, and z from the negated Y. The only hint that these belong together is a comment above the first one saying that direction and up use the same swap. Nothing enforces it, so someone adjusting the mapping has to find and change nine component lines consistently. A missed minus sign would still compile and would simply give a tilted or mirrored view.

The code is also harder to read than it needs to be because camera.GetOrientation() is called seven times: once for the normalized forward vector and once for each component of the eye position and the up direction. All of them ask the same view for the same orientation within a few statements, so one local can hold it. The short name f then goes away too, since the normalized forward direction can be passed straight to the conversion.

I want the mapping in a small private static method that takes an XYZ and returns a Vector3, with the worked example from the comment moved next to it. Keeping just a local orientation variable would shorten the lines but leave the rule written three times, which is the real weakness. A lambda inside the constructor would also work, but the conversion depends on nothing in the instance, and a named method gives the comment a natural home. I keep it private because no caller needs it, and the factory methods keep their signatures. Scene.cs only calls NewSceneDesc without arguments, which passes a null camera and so never reaches this block.

The details to preserve are the order of cast and negation and the uneven treatment of the vectors. Each component is cast to float first and Y is negated afterwards, and the method does the same. Only the forward direction is normalized today; the eye position must not be, and the up direction is passed as Revit gives it. For that reason normalization stays at the call for cam_dir and does not move into the shared method, where it would collapse the eye position to unit length.

An eye at (1, 2, 3) gives cam_pos (1, 3, -2) under the present lines, and the shared method returns the same. A forward direction of (0, 0.6, 0.8) is already unit length and gives cam_dir (0, 0.8, -0.6) both ways, up to float precision. A test should pin those two results plus an up direction of (0, 0, 1) becoming (0, 1, 0), ideally using an eye position with three distinct non-zero components so that a swapped axis or lost sign shows. Getting a View3D probably requires a running Revit session, so such a check may have to live in an integration test.

@@ -17,27 +17,10 @@
 		{
 			if (camera != null)
 			{
-				var f = camera.GetOrientation().ForwardDirection.Normalize();
-				// For example, eye (1, 2, 3) becomes (1, 3, -2); direction and up use the same
-				// swap.
-				data.cam_pos = new Vector3
-				{
-					x = (float)camera.GetOrientation().EyePosition.X,
-					y = (float)camera.GetOrientation().EyePosition.Z,
-					z = -(float)camera.GetOrientation().EyePosition.Y
-				};
-				data.cam_dir = new Vector3
-				{
-					x = (float)f.X,
-					y = (float)f.Z,
-					z = -(float)f.Y
-				};
-				data.cam_up = new Vector3
-				{
-					x = (float)camera.GetOrientation().UpDirection.X,
-					y = (float)camera.GetOrientation().UpDirection.Z,
-					z = -(float)camera.GetOrientation().UpDirection.Y
-				};
+				var orientation = camera.GetOrientation();
+				data.cam_pos = ToSceneAxes(orientation.EyePosition);
+				data.cam_dir = ToSceneAxes(orientation.ForwardDirection.Normalize());
+				data.cam_up = ToSceneAxes(orientation.UpDirection);
 
 				var sc = camera.SunAndShadowSettings;
 				if (sc != null)
@@ -89,6 +72,18 @@
 			}
 		}
 
+		// Maps Revit's (X, Y, Z) to the scene's (X, Z, -Y). For example, (1, 2, 3) becomes
+		// (1, 3, -2). The length is kept, so directions are normalized by the caller.
+		private static Vector3 ToSceneAxes(XYZ v)
+		{
+			return new Vector3
+			{
+				x = (float)v.X,
+				y = (float)v.Z,
+				z = -(float)v.Y
+			};
+		}
+
 		public static SceneDesc NewSceneDesc()
 		{
 			return new SceneDesc(null, null);
